Every removal here takes two presses, but the tests only check the wording of the first prompt and the result of the second. Nothing confirms that the first press of L, of the delete chord, or of "Delete area (press twice)" leaves everything standing. Nothing checks that the delete chord's 30 second window really runs out, or that the chord does nothing with target mode off. Reset is only tested after all four marks are set, never part-way. The host check is also never asked to empty a region a second time. These gaps should be covered so that a confirmation step which deletes early, or never expires, is caught.

Most of this class tests two-step actions. In DEL1, the first L press produces a prompt that starts with "Delete ground items within 10 m (n)?". In DEL3, the first LeftShift+Mouse0 produces "Delete \"piece_chest_wood\"? Press again within 30 seconds.". In DEL5, the first click of "Delete area (press twice)" produces a toast that starts with "Delete objects in the area: 3.". Each test asserts that prompt and then goes straight to the second press. What it checks after that is the object being gone or the final count in the toast.

That leaves the property the two steps exist for untested. If the mod removed things on the first press and only showed the confirmation text afterwards, every test would still pass. The prompt text would match, and after the second press the objects would still be gone. The comments say "The first L only asks" and "The first press only asks", but no assertion backs either claim.

The delete chord's prompt promises a 30 second window, and no test ever lets that window pass. A confirmation that never expired would let a stray press minutes later delete whatever happens to be aimed at. The mode toggle is only tested for its outline in DEL2. Nothing shows that the delete chord is inert while target mode is off, and that is the main reason the mode exists.

The reset chord is covered only in DEL4, after A, B, C and the height are all set. A half-marked area is the more common case when someone misclicks, and it is untested. On the host side, the test covers five invalid regions, one too-distant one, one empty one and one good one. It never asks for the same region twice, so it does not show that a removed object really leaves the region empty as far as ServerDeleteArea is concerned.

I keep every existing assertion and add checks between the steps. In DEL1, after the first L, I let a frame pass and assert that the local drops() counter still returns n. With the fixture's drops that means at least one drop must still be within 10 m of the start position. The second L must then bring it to 0, as it does now. I do not add an expiry check for L. Its prompt is only checked with StartsWith, and these lines do not state its window, so I won't assume it is 30 seconds.

DEL3 grows the most. It starts with Mode(false), aims at the chest, presses the delete chord, lets a frame pass and asserts the chest is still found. Only then does it switch to Mode(true) and aim again, because Mode opens and closes the menu in between. The first press keeps its exact prompt assertion, and the chest is then asserted to still exist. Next the test waits 31 seconds with run.Wait, one more than the window stated in the prompt, and presses again. That press must bring back the same prompt and must still leave the chest. One more press inside the fresh window removes it, and the final "Object removed: piece_chest_wood" toast assertion stays as it is. I hold the aim point and the prompt text in locals so the two copies of the prompt cannot drift apart. I place the mode-off check in this test rather than in a new one, because the chest is removed at the end. A separate test using the chest would depend on xUnit's method order within the class.

Waiting 31 seconds assumes that run.Wait advances the clock the mod reads for its window. DEL4 already relies on run.Wait(1.5f) before it reads marker positions, so this is probably the simulated clock and not wall time. The mode-off press also probably hits no other binding in the host stand-in. If it did, the chest could be disturbed, and the NotNull assertion would catch that.

For the area flow I add a small helper, Step. It aims at a point and presses "LeftAlt+LeftShift+Mouse0" once. Mark now calls it for the three corners and for the height point, so the chord string sits in one place and Mark's behaviour does not change. A new test needs single steps, and I would rather not copy the chord a third time. I considered giving Mark an optional count of marks to place. Mark's height argument would then be meaningless for partial marking, and the call sites would read worse, so single steps are the cleaner choice.

The new test, DEL6, first presses the reset chord so that any area left by another test does not skew the count. It then marks only A at (-10, -12) and B at (-4, -12) with Step. After a 1.5 second wait, the same one DEL4 uses, it asserts that the A marker exists. It resets and checks the toast "Deletion area cleared. Mark corner A." taken verbatim from DEL4. It then asserts that the A marker is gone and that no object named Hackheim_Delete_B is left. The B marker name is inferred from the A, C and H names DEL4 already uses. If it were wrong, that one assertion would pass without checking anything, so the A check is the one that really pins the reset.

To show marking truly restarts at A, DEL6 then calls Mark with the DEL4 box and height 4. It expects "Height set. Area ready for removal. (4/4)". A reset that cleared the markers but left the step counter at B would produce a different toast on the fourth press. The test finishes with another reset so the area is not left for DEL5.

In DEL5, after the first click of "Delete area (press twice)" and its count prompt, I let a frame pass. I then assert that wood_floor(Clone) and woodwall(Clone) are still present, before the second click that the test already asserts removes them. That is the same first-press guarantee as in DEL1 and DEL3, applied to the menu button.

In the host test, the existing final step removes the cart with the ground-level triangle G(-8, 2), G(-4, 2), G(-4, 6) and height 4. It gets "OK: region objects removed 1; failed=0; remaining=0". I store that triangle in three locals and send the same call once more after run.Frames(1) and the null check on Cart(Clone). The expected answer is "DENIED: nothing to remove in region". That is the text the test already gets for the empty triangle 40 m toward negative z, so no new message is assumed. Today the second call never happens. Afterwards it pins down that a removed object is no longer counted in its old region.

Here is how the chest test plays out today. Press, prompt, press, chest gone: four steps, and any early deletion goes unnoticed. In the new version, the press with the mode off leaves the chest. The first press in mode gives the prompt and leaves the chest. After 31 seconds the next press gives the prompt again and still leaves the chest. The last press removes it. If the mod ignored the window, the press after 31 seconds would remove the chest, and NotNull would fail there instead of passing silently. For DEL1 with, say, two drops near the player, the new check expects drops() to be 2 after the first L, and the existing check expects 0 after the second.

The header comment lists what the class covers. I add a sentence saying the two-press removals are now checked to leave things standing after the first press, and that the delete chord is checked to ask again once its 30 second window has passed. I also adjust the comment in Mark so it still describes the step chord after the move into Step. No public names change. DEL6 is new, and every existing test keeps its name and its assertions.

@@ -2,6 +2,9 @@
  * Tests object removal in several forms: the L key clearing ground drops and target mode outlining
  * the aimed object. The step and reset keys mark a box from three ground corners and a height, an
  * area delete takes two presses, and the host-side ServerDeleteArea check is called directly.
+ * Every two-press removal is also checked to leave things standing after the first press, and the
+ * delete chord to ask again once its 30 second window has run out and to do nothing with target
+ * mode off. The reset key is tried on a half-marked area as well as a full one.
  * Removal state is held in the plugin's worldDeletion object, read once in the constructor.
  * TargetMode is read from it on each use so Mode only clicks the toggle when it differs. The tests
  * rely on the fixture world's drops, workbench, chest, floor, wall and cart at fixed spots.
@@ -41,14 +44,17 @@
             Mod.Close(run);
         }
 
+        // Aims at p and presses the step chord once, setting the next mark.
+        void Step(Vector3 p) { run.AimAt(p); run.Press("LeftAlt+LeftShift+Mouse0"); }
+
         // Marks A, B and C on the ground and the height by aiming over the middle.
         void Mark(Vector3 a, Vector3 b, Vector3 c, float height)
         {
-            // Each ground corner is aimed at in order A, B, C and marked with the step chord.
-            foreach (Vector3 p in new[] { a, b, c }) { run.AimAt(p); run.Press("LeftAlt+LeftShift+Mouse0"); }
+            // Each ground corner is aimed at in order A, B, C and marked with one step.
+            foreach (Vector3 p in new[] { a, b, c }) Step(p);
             // The height mark is aimed above the middle of diagonal A–C: for A (-10, -12), C (-4,
             // -8) and height 4 that is (-7, 4, -10) over ground level.
-            run.AimAt((a + c) * .5f + Vector3.up * height); run.Press("LeftAlt+LeftShift+Mouse0");
+            Step((a + c) * .5f + Vector3.up * height);
         }
 
         [Fact]
@@ -64,6 +70,9 @@
             run.Press("L");
             // The first L only asks, and the prompt carries the count n taken before any removal.
             Assert.StartsWith("Delete ground items within 10 m (" + n + ")?", Mod.Toast(run));
+            // The prompt alone removes nothing.
+            run.Frames(1);
+            Assert.Equal(n, drops());
             run.Press("L"); run.Frames(1);
             Assert.Equal(0, drops());
             Assert.Equal("Ground items removed: " + n + "; skipped: 0", Mod.Toast(run));
@@ -90,12 +99,26 @@
         [Fact]
         public void DEL3_the_delete_key_twice_removes_the_aimed_object()
         {
-            Mode(true);
             GameObject chest = Find("piece_chest_wood(Clone)");
-            run.AimAt(chest.transform.position + Vector3.up * .4f);
+            Vector3 aim = chest.transform.position + Vector3.up * .4f;
+            const string ask = "Delete \"piece_chest_wood\"? Press again within 30 seconds.";
+            // With target mode off the delete chord leaves the chest alone.
+            Mode(false);
+            run.AimAt(aim);
+            run.Press("LeftShift+Mouse0"); run.Frames(1);
+            Assert.NotNull(Find("piece_chest_wood(Clone)"));
+            Mode(true);
+            run.AimAt(aim);
             // The first press only asks, with a 30 second window for the second.
             run.Press("LeftShift+Mouse0");
-            Assert.Equal("Delete \"piece_chest_wood\"? Press again within 30 seconds.", Mod.Toast(run));
+            Assert.Equal(ask, Mod.Toast(run));
+            run.Frames(1);
+            Assert.NotNull(Find("piece_chest_wood(Clone)"));
+            // Once the window has run out the next press asks again instead of removing.
+            run.Wait(31f);
+            run.Press("LeftShift+Mouse0"); run.Frames(1);
+            Assert.Equal(ask, Mod.Toast(run));
+            Assert.NotNull(Find("piece_chest_wood(Clone)"));
             run.Press("LeftShift+Mouse0"); run.Frames(1);
             Assert.Null(Find("piece_chest_wood(Clone)"));
             Assert.Equal("Object removed: piece_chest_wood", Mod.Toast(run));
@@ -122,6 +145,26 @@
         }
 
         [Fact]
+        public void DEL6_the_reset_key_clears_a_half_marked_area_and_marking_starts_again_at_A()
+        {
+            Mode(true);
+            // A leftover area from another test is cleared first.
+            run.Press("LeftShift+Mouse1"); run.Wait(1.5f);
+            // Only corners A and B are marked before the reset.
+            Step(G(-10f, -12f)); Step(G(-4f, -12f));
+            run.Wait(1.5f);
+            Assert.NotNull(Find("Hackheim_Delete_A"));
+            run.Press("LeftShift+Mouse1"); run.Wait(1.5f);
+            Assert.Equal("Deletion area cleared. Mark corner A.", Mod.Toast(run));
+            Assert.Null(Find("Hackheim_Delete_A"));
+            Assert.Null(Find("Hackheim_Delete_B"));
+            // Marking starts over at A, so a full box afterwards is ready after exactly four steps.
+            Mark(G(-10f, -12f), G(-4f, -12f), G(-4f, -8f), 4f);
+            Assert.Equal("Height set. Area ready for removal. (4/4)", Mod.Toast(run));
+            run.Press("LeftShift+Mouse1"); run.Wait(1.5f);
+        }
+
+        [Fact]
         public void DEL5_Delete_area_twice_removes_what_stands_in_the_box_and_nothing_else()
         {
             Mode(true);
@@ -131,6 +174,10 @@
             Mod.Open(run, "Building", "Object removal");
             run.Click("Delete area (press twice)");
             Assert.StartsWith("Delete objects in the area: 3.", Mod.Toast(run));
+            // The first click only asks; the pieces in the box still stand.
+            run.Frames(1);
+            Assert.NotNull(Find("wood_floor(Clone)"));
+            Assert.NotNull(Find("woodwall(Clone)"));
             run.Click("Delete area (press twice)"); run.Frames(1);
             Assert.Equal("Objects removed: 3", Mod.Status(run));
             Assert.Null(Find("wood_floor(Clone)"));
@@ -157,9 +204,12 @@
             // refusal.
             Assert.Equal("DENIED: nothing to remove in region", area(x + Vector3.back * 40f, y + Vector3.back * 40f, z + Vector3.back * 40f, 4f));
             // At ground level the triangle holds the cart, so exactly one object goes.
-            Assert.Equal("OK: region objects removed 1; failed=0; remaining=0", area(G(-8f, 2f), G(-4f, 2f), G(-4f, 6f), 4f));
+            Vector3 ga = G(-8f, 2f), gb = G(-4f, 2f), gc = G(-4f, 6f);
+            Assert.Equal("OK: region objects removed 1; failed=0; remaining=0", area(ga, gb, gc, 4f));
             run.Frames(1);
             Assert.Null(Find("Cart(Clone)"));
+            // With the cart gone the same region holds nothing, so a repeat is refused.
+            Assert.Equal("DENIED: nothing to remove in region", area(ga, gb, gc, 4f));
         }
     }
 }
